RTField can only carry text in the machine's ANSI code page. A feed that sends UTF-8 comes out garbled, and text written to a field loses any character the code page lacks, so results also vary from one machine to the next. Let callers choose the text encoding of a field, both when creating it with a value and on a field that already exists. Reading, writing and ToDouble should all respect the choice. Switching it must not alter stored bytes. Encodings in which plain numbers are not ASCII bytes should be refused. Fields with no choice made must behave as today.

Every piece of text that enters or leaves this class goes through the ANSI marshalling helpers. The string constructor and the str setter both call Marshal.StringToHGlobalAnsi, while the str getter and ToDouble both call Marshal.PtrToStringAnsi. The code page those use belongs to the machine, not to the data, and nothing on the field lets a caller say otherwise.

That is harmless for plain ASCII and wrong for the rest. Suppose the native side holds the seven bytes of "Zürich" in UTF-8, with ü as C3 BC. On a machine whose ANSI code page is 1252, the getter reads seven bytes and returns "ZÃ¼rich". With UTF-8 chosen, the same seven bytes decode to "Zürich", six characters, on any machine.

Writing is worse, because it loses information. On that same machine, setting str to "日本" gives a buffer holding two question marks and passes a size of 2, since value.Length is 2. With UTF-8 chosen, the buffer holds E6 97 A5 E6 9C AC and the size passed is 6. That shows the second half of the job: the size has to be a count of bytes produced, because a character count would cut multi-byte text short.

The choice belongs on the instance rather than in a static setting. Different fields may well carry differently encoded text, and a process-wide switch would change fields whose owners never asked for it. I keep a private encoding reference where null means ANSI, so a field nobody configures stays on the present path.

A constructor argument alone is not enough. Elsewhere in the program blank fields are created and then filled by native message and record calls through their handle, so there is no string at construction time to attach an encoding to. A settable property, TextEncoding, covers those, and a two-argument constructor covers the case where the text is known up front. The existing one-argument constructor forwards to it with null, so its callers compile and behave as before.

Setting the property must not touch the native bytes. For a field filled from a feed, the bytes are already right and only their interpretation is wrong; re-encoding them would corrupt them. So the property decides how the next read decodes and how the next write encodes, and its comment says so. The consequence is that someone who writes "é" in UTF-8 and then switches to another encoding reads something else. That is what a statement about the bytes means, and a caller who wants conversion can read, switch and write back.

I put the conversions into two private helpers, AllocText and ReadText, instead of branching at each of the four call sites. AllocText returns the buffer and reports its size through an out parameter, which keeps pointer and length from drifting apart. The memory comes from AllocHGlobal, so the existing Marshal.FreeHGlobal in the failure branch of the setter remains the right way to release it.

The ANSI branch still reports text.Length as the size. On a machine with a multi-byte ANSI code page that count can be smaller than the bytes written, which is a limitation of today's behaviour. I leave it deliberately: unconfigured fields are meant to behave exactly as they do now, and a caller hit by it can pass the encoding explicitly and get a true byte count.

Not every encoding makes sense here. The native field takes a pointer and a size to what is in effect narrow text, and the integer conversions are probably done by the native library on those bytes. In UTF-16 the text "12" becomes 31 00 32 00, which such a parser would probably stop reading after the first digit. Accepting that would give a field whose str looks fine and whose numbers are quietly wrong.

So CheckEncoding encodes the characters a number is made of, digits, signs, point and exponent letters, and compares them with their ASCII bytes. UTF-8, Latin-1 and Shift-JIS pass. UTF-16 and UTF-32 fail on length, EBCDIC fails on values, and UTF-7 fails because it writes a plus sign as two bytes. I prefer this probe to a list of allowed names, which would need upkeep and would reject harmless code pages. A refusal is an ArgumentException, since the caller passed something unusable and the native wrapper has not failed.

The encoded buffer also gets one zero byte after the text, not counted in the size. StringToHGlobalAnsi terminates its buffers, and native code may have come to lean on that even though it receives a length. One byte is enough because the check has already excluded the wide encodings.

An encoding can be configured to throw on characters it cannot represent. AllocText calls GetBytes before it allocates anything, so in the setter such an exception leaves both the native field and the earlier buffer alone and leaks nothing. In the constructor it happens before the native field is created. On the reading side, ToDouble decodes inside its existing try, so a strict decoder's failure lands in the same catch as a failed parse, while the str getter lets it through to the caller who asked for strictness.

Several comments become untrue otherwise. The one on wrappedStr calls it an ANSI copy, the summary of str says the text is marshalled as ANSI, and the getter speaks of size characters where it is really a number of bytes. Each needs to describe the choice. Code that wraps fields in other classes will not gain the option by itself; it goes on using the default until someone sets the property there.

Tests should pin down a UTF-8 round trip of "日本" through both the constructor and the setter, and that "Zürich" written as UTF-8 and then read as Latin-1 comes back as seven characters, which proves the switch leaves the bytes alone. ToDouble on "1.5" should give 1.5 with UTF-8 chosen and with no choice. Encoding.Unicode should be refused by both the constructor and the property, with the previous choice still in force after the property refuses. Finally, an ASCII round trip on an unconfigured field guards the default, along with TextEncoding reading back as null there.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CyveLia.Datafeed
 {
@@ -11,10 +12,15 @@
 		internal IntPtr mImpl;
 		internal bool disposed;
 		/// <summary>
-		/// ANSI copy of the text in unmanaged memory, handed to the native field by pointer. It
+		/// Encoded copy of the text in unmanaged memory, handed to the native field by pointer. It
 		/// stays allocated until the str setter replaces it or Dispose frees it.
 		/// </summary>
 		private IntPtr wrappedStr;
+		/// <summary>
+		/// Encoding used to convert the text to and from native bytes. Null stands for the ANSI
+		/// code page of the machine.
+		/// </summary>
+		private Encoding encoding;
 
 		#region C/C++ Interface
 
@@ -79,13 +85,26 @@
 		/// </summary>
 		/// <param name="str">The initial string value to store in the field.  May be null or empty.</param>
 		public RTField(string str)
-		{
+			: this(str, null)
+		{
+		}
+
+		/// <summary>
+		/// Construct a new RTField that contains a string value stored in the given encoding
+		/// </summary>
+		/// <param name="str">The initial string value to store in the field.  May be null or empty.</param>
+		/// <param name="textEncoding">The encoding of the field text, or null for the ANSI code page.  See TextEncoding.</param>
+		public RTField(string str, Encoding textEncoding)
+		{
+			encoding = CheckEncoding(textEncoding);
+
 			// Null is stored as empty text.
 			str = str ?? "";
 
-            wrappedStr = Marshal.StringToHGlobalAnsi(str);
-            
-			mImpl = RT_Field_new_args(wrappedStr, str.Length);
+			int size;
+			wrappedStr = AllocText(str, encoding, out size);
+
+			mImpl = RT_Field_new_args(wrappedStr, size);
 			if (mImpl == IntPtr.Zero)
 				throw new DatafeedException(ErrorCode.Unknown, "RTField(str)", "Failed to create new RTField from string \"" + str + "\"");
 			
@@ -148,8 +167,97 @@
 
 		#endregion
 
-		/// <summary>
-		/// Get or set the contents of the field as a string.  Setting this field frees any previously wrapped string; the text is marshalled as ANSI.
+		#region Text Encoding
+
+		/// <summary>
+		/// Get or set the encoding of the field text.  Null, the default, means the ANSI code page of the machine.
+		/// Changing it does not convert the bytes already stored: it decides how they are read from
+		/// then on, and how the next text is written.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get
+			{
+				if (disposed) throw new ObjectDisposedException("RTField");
+				return encoding;
+			}
+			set
+			{
+				if (disposed) throw new ObjectDisposedException("RTField");
+				encoding = CheckEncoding(value);
+			}
+		}
+
+		/// <summary>
+		/// Refuse encodings that do not store numbers as plain ASCII bytes, such as UTF-16.  The
+		/// native field works on narrow text and could not convert such numbers.
+		/// </summary>
+		/// <param name="enc">The encoding to check.  May be null.</param>
+		/// <returns>The encoding that was passed in</returns>
+		private static Encoding CheckEncoding(Encoding enc)
+		{
+			if (enc == null)
+				return null;
+
+			const string probe = "0123456789+-.eE";
+			byte[] expected = Encoding.ASCII.GetBytes(probe);
+			byte[] actual = enc.GetBytes(probe);
+
+			bool matches = actual.Length == expected.Length;
+			for (int i = 0; matches && i < expected.Length; i++)
+				matches = actual[i] == expected[i];
+
+			if (!matches)
+				throw new ArgumentException("The encoding of an RTField must store numbers as ASCII bytes");
+
+			return enc;
+		}
+
+		/// <summary>
+		/// Copy text into newly allocated unmanaged memory.  The caller frees it with Marshal.FreeHGlobal.
+		/// </summary>
+		/// <param name="text">The text to copy, not null</param>
+		/// <param name="enc">The encoding to write, or null for ANSI</param>
+		/// <param name="size">The size to report to the native field, without the terminator</param>
+		/// <returns>A pointer to the zero terminated copy</returns>
+		private static IntPtr AllocText(string text, Encoding enc, out int size)
+		{
+			if (enc == null)
+			{
+				size = text.Length;
+				return Marshal.StringToHGlobalAnsi(text);
+			}
+
+			// Encode first: a strict encoding may throw, and nothing is allocated yet.
+			byte[] bytes = enc.GetBytes(text);
+			size = bytes.Length;
+
+			IntPtr ptr = Marshal.AllocHGlobal(size + 1);
+			Marshal.Copy(bytes, 0, ptr, size);
+			Marshal.WriteByte(ptr, size, 0);
+			return ptr;
+		}
+
+		/// <summary>
+		/// Convert native text to a string using the encoding of this field
+		/// </summary>
+		/// <param name="ptr">The native text, not zero</param>
+		/// <param name="size">The number of bytes to read</param>
+		/// <returns>The decoded text</returns>
+		private string ReadText(IntPtr ptr, int size)
+		{
+			if (encoding == null)
+				return Marshal.PtrToStringAnsi(ptr, size);
+
+			byte[] bytes = new byte[size];
+			Marshal.Copy(ptr, bytes, 0, size);
+			return encoding.GetString(bytes);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Get or set the contents of the field as a string.  Setting this field frees any previously wrapped string; the text is marshalled in TextEncoding, or as ANSI when that is null.
 		/// </summary>
 		public string str
 		{
@@ -168,9 +276,9 @@
                 if (size <= 0 || ptr == IntPtr.Zero)
                     return "";
 
-                // With an explicit length, exactly size characters are read, so the native text
+                // With an explicit length, exactly size bytes are read, so the native text
                 // needs no terminator.
-                return Marshal.PtrToStringAnsi(ptr, size);
+                return ReadText(ptr, size);
 
             }
 			set
@@ -181,9 +289,10 @@
 
                 // Frees the previous buffer once native code accepts the new one, so repeated sets do
                 // not accumulate unmanaged memory and a failed set leaves the field's text in place.
-                IntPtr newStr = Marshal.StringToHGlobalAnsi(value);
-
-                if(!RT_Field_set_str(mImpl, newStr, value.Length))
+                int size;
+                IntPtr newStr = AllocText(value, encoding, out size);
+
+                if(!RT_Field_set_str(mImpl, newStr, size))
                 {
                     Marshal.FreeHGlobal(newStr);
                     throw new DatafeedException(ErrorCode.Unknown, "str.set", "Wrapper failure in RTField str set property");           
@@ -244,7 +353,7 @@
             if(size > 0 && ptr != IntPtr.Zero)
                 try
                 {
-                    ret = Double.Parse(Marshal.PtrToStringAnsi(ptr, size), System.Globalization.CultureInfo.InvariantCulture);
+                    ret = Double.Parse(ReadText(ptr, size), System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (Exception e)
                 {
